The map script still reaches its components through the old shorthand properties (`audio`, `collider` and `mapFragment.collider`). Current Unity versions no longer provide them, so the script does not build there. The rest of the project already uses the generic component API, for example when the example scene adds the fragment collider.

The fragment placement also repeats `mapFragment.collider.bounds.size` four times, which makes the arithmetic hard to read. The script should find its audio source and colliders explicitly. Map layout, sound and uncovering must behave exactly as they do today.

The script uses the shorthand component accessors in four spots. `ShowMap` tests `audio` and calls `PlayOneShot` on it. `Start` reads `collider.bounds.extents` for the map's own collider. It also reads `mapFragment.collider.bounds.size` four times to lay out each fragment, and stores `mapFragment.collider` into `mapColliders[y].row[x]`. `OnDrawGizmos` reads `collider.bounds.size` to draw the red wire cube. Each of these properties was only ever a hidden `GetComponent` call. Newer engine versions removed them, so every one of these lines is a build error there.

The replacement is the generic `GetComponent<T>()`. It says which component is meant, and it matches how the rest of the program works with components. The example setup attaches the fragment collider with `AddComponent<Collider>()`. I prefer it over the `GetComponent(typeof(...))` form used by the caller that triggers `UncoverMap`, because that form needs a cast and is exactly the kind of clutter this cleanup is meant to remove.

In `ShowMap`, I fetch the audio source into a local `audioSource` and keep the same truthiness check. When no source is attached, the check is false and no sound plays, which is what `if (audio)` did. When one is attached, `PlayOneShot(interactionSound)` runs exactly as before. I keep the odd double-tab indentation of the call so the block still looks like the rest of the method.

In `Start`, I look up the map's own collider once at the top, as `mapAreaCollider`. I avoid the name `mapCollider` because the file already declares a serializable class with that name. For each fragment, I fetch `fragmentCollider` right after `SetActive(true)` and use it both for placement and for storing into `mapColliders`. I also pull the fragment's bounds size into a `fragmentSize` local. The x and z formulas then read as the comment above them describes: start at the minimum edge, add half a fragment, then step one fragment per column or row.

Timing matters here. The lookup happens before the scale is changed, but that is harmless. Bounds are read from the component when `.bounds` is accessed, not when the reference is obtained. I read `fragmentCollider.bounds.size` after the scale assignment, at the same point the old code read it, so the values come out the same.

A worked example: suppose the map collider is 40 units wide along x, `subdivideX` is 10, and each fragment ends up 4 units wide. Both today and afterwards, the column at `x` 0 gets its centre at the map's x minus 20 plus 2 plus 0, which is an offset of -18. The column at `x` 9 gets -20 + 2 + 36, an offset of 18. The z rows follow the same pattern with `subdivideY`. The comment's own example, a 100-wide map with 10-wide fragments, still gives centres from -45 to 45. The comment stays accurate, since it talks about the map collider's minimum edge and that is still what `mapAreaCollider.bounds.extents` supplies.

Edge cases stay as they were. If the map object or a fragment template has no collider, the old code threw a NullReferenceException on `.bounds`. The new code throws at the same point, because `GetComponent<Collider>()` returns null and `.bounds` is read right after. `UncoverMap` and `OnGUI` only touch the stored `mapColliders` entries. Those entries hold the same fragment colliders as before, so uncovering and drawing are unaffected. `OnDrawGizmos` keeps drawing at `transform.position` with the map collider's size. I call `GetComponent<Collider>()` there directly rather than keeping a field, because gizmos also draw in edit mode before `Start` has run.

To pin this down, a test should build a map the way the example scene does and compare the world positions of fragments (0,0) and (9,9) against the offsets above. It should also check that `UncoverMap` disables all `subdivideX` times `subdivideY` stored colliders. A second check is that `ShowMap(true)` on an object without an audio source still sets `Time.timeScale` to 0 and throws nothing.

@@ -83,8 +83,9 @@
 	}
 	
 	virtual public void  ShowMap ( bool showMap  ){
-		if (audio)
-				audio.PlayOneShot(interactionSound);
+		AudioSource audioSource = GetComponent<AudioSource>();
+		if (audioSource)
+				audioSource.PlayOneShot(interactionSound);
 				
 		if (showMap)
 			Time.timeScale = 0;
@@ -109,6 +110,7 @@
 	}
 
 	public virtual void  Start (){
+		Collider mapAreaCollider = GetComponent<Collider>();
 		mapColliders = new mapCollider[subdivideY];
 		 
 		for (int y = 0; y < subdivideY; y++){
@@ -120,6 +122,7 @@
 			for (int x = 0; x < subdivideX; x++){
 					GameObject mapFragment = Object.Instantiate(mapFragmentTemplate, transform.position, transform.rotation) as GameObject; 
 					mapFragment.SetActive(true);
+					Collider fragmentCollider = mapFragment.GetComponent<Collider>();
 					
 					Vector3 fragmentScale = mapFragment.transform.localScale;
 					fragmentScale.x = transform.localScale.x/subdivideX;
@@ -131,12 +134,13 @@
 					// Starts at the map collider's minimum edge and steps one fragment width per
 					// column. For example, a 100-wide map with 10 columns of 10-wide fragments
 					// puts fragment centres at offsets -45, -35 and so on up to 45.
-					fragmentPosition.x = transform.position.x - collider.bounds.extents.x + mapFragment.collider.bounds.size.x/2 + x*mapFragment.collider.bounds.size.x;
-					fragmentPosition.z = transform.position.z - collider.bounds.extents.z + mapFragment.collider.bounds.size.z/2 + y*mapFragment.collider.bounds.size.z;
+					Vector3 fragmentSize = fragmentCollider.bounds.size;
+					fragmentPosition.x = transform.position.x - mapAreaCollider.bounds.extents.x + fragmentSize.x/2 + x*fragmentSize.x;
+					fragmentPosition.z = transform.position.z - mapAreaCollider.bounds.extents.z + fragmentSize.z/2 + y*fragmentSize.z;
 					mapFragment.transform.position = fragmentPosition;
 					
 					mapFragment.transform.parent = gameObject.transform;
-					mapColliders[y].row[x] = mapFragment.collider;
+					mapColliders[y].row[x] = fragmentCollider;
 				}
 			}
 		
@@ -146,6 +150,6 @@
 
 	public virtual void  OnDrawGizmos (){
 		Gizmos.color = new Color(1, 0, 0, 1);
-		Gizmos.DrawWireCube(transform.position, collider.bounds.size);
+		Gizmos.DrawWireCube(transform.position, GetComponent<Collider>().bounds.size);
 	}
 }
